The ghost recorder has no way to throw away a recording once it has started. If a trick or challenge reference run goes wrong, the only button offered is Stop, which saves the run with the current score. Nothing on screen says which kind of reference is being recorded, or for how long. A challenge can also switch the recording to a challenge reference without any visible sign. While recording, the screen should show the kind of reference and the elapsed time, and offer a way to abandon the run without saving it.

Today `isRecording` is the only recording state the recorder keeps. While it is true, `OnGUI` draws a single Stop button, which calls `ghostRun.FinishGhostRun(true, bikeTrick.GetTotalScore())` and clears the flag. While it is false, it draws the Record Trick Ref, Record Challenge Ref and Play Latest buttons. `OnChallengeAccepted` also starts a recording, through `SaveChallengeReferenceGhostRun`, after first closing any open run with `FinishGhostRun(false, 0)`.

So once a recording is under way, the operator can only save it. A botched attempt, such as a crash or a missed line, ends up as a saved reference carrying whatever total score the bike had. There is also no record of which reference is being captured. Pressing Record Trick Ref and then accepting a challenge silently turns the run into a challenge reference, and the screen looks exactly the same as before.

The code already has a way to close a run without keeping it. `PrepareGame` and `OnChallengeAccepted` both call `FinishGhostRun(false, 0)` to close leftover runs, and Stop passes `true` when it means to keep one. So the false flag is probably "do not save". A Discard button that makes the same call fits that convention and needs nothing new from the ghost run side. I would rather reuse that call than invent another way to cancel.

The status also needs to remember more than a bool. I plan to add a `recordingKind` string and a `recordingStartTime` float, and to handle them in one place. A small `SetRecordingState(kind)` sets the flag, the kind and `Time.time`. A matching `ClearRecordingState()` resets the flag and kind. Five spots start or end a recording today, and after the change there are six, counting Discard. Setting three fields by hand in each one would be easy to get out of step, so every site that now writes `isRecording` directly will call one of the two helpers instead. `PrepareGame` clears the state, so its comment changes from "clears the recording flag" to "clears the recording state". `OnChallengeAccepted` marks the run as "challenge". The trick and challenge buttons mark "trick" and "challenge".

For layout, the Stop button is at x 50. Discard goes at x 120 with the same 70 by 50 size, and a label at x 190, 200 wide, shows the status. Both spots are used by the Record buttons only when nothing is recording, so the two sets never draw at once. A click on Discard ends recording, and the Record Trick Ref button only appears in that spot on a later frame. That should not cause a double trigger, because `GUI.Button` fires once per click.

Here are two examples. Suppose the operator presses Record Trick Ref and the run goes badly. Under the present code the only choice is Stop, which saves that run with, say, a total score of 1200 as the new reference. Under the new code, while recording the label reads "Recording trick ref" and, four and a half seconds in, "4.5 s" on a second line. Discard then calls `FinishGhostRun(false, 0)` and brings the Record buttons back with nothing saved. In the second example, a challenge is accepted while a trick recording runs. Today the Stop button stays unchanged. Afterwards the label switches to "Recording challenge ref" and the timer restarts from zero, which matches the restarted run.

On edge cases, `Time.time` is scaled game time, so the timer stops during a pause. That is probably right for a ghost run, which presumably records in game time too. Nothing resets `recordingStartTime` on clear, because it is only read while recording, and every path into recording sets it. If `FinishGhostRun` throws inside Stop or Discard, the existing catch prints the exception and the helper never runs. The recording then stays marked as active, which is the same as the current behaviour of the bare flag.

A test or a manual check should confirm three things. Discard leaves no new saved reference, so Play Latest still plays the previous one. Stop still saves with the total score. The label tracks the kind through a challenge acceptance.

@@ -13,6 +13,9 @@
 	public bool useTrickReferenceLevel = false;
 	
 	private bool isRecording = false;
+	// Which kind of reference is being recorded and when it started, shown while recording.
+	private string recordingKind = "";
+	private float recordingStartTime = 0.0f;
 	
 	public override void OnDestroy()
 	{
@@ -51,9 +54,9 @@
 		base.PrepareGame();
 		
 		// Closes any ghost run left from before, with false and a score of 0, and clears the
-		// recording flag.
+		// recording state.
 		ghostRun.FinishGhostRun(false, 0);
-		isRecording = false;
+		ClearRecordingState();
 	}
 	
 	protected override void OnReadyToBegin()
@@ -79,7 +82,20 @@
 		// Accepting a challenge restarts the recording as a challenge reference.
 		ghostRun.FinishGhostRun(false, 0);
 		ghostRun.SaveChallengeReferenceGhostRun();
+		SetRecordingState("challenge");
+	}
+	
+	private void SetRecordingState(string kind)
+	{
 		isRecording = true;
+		recordingKind = kind;
+		recordingStartTime = Time.time;
+	}
+	
+	private void ClearRecordingState()
+	{
+		isRecording = false;
+		recordingKind = "";
 	}
 	
 	public void OnGUI()
@@ -88,11 +104,20 @@
 		{
 			if (isRecording)
 			{
+				GUI.Label(new Rect(190, 0, 200, 50), "Recording " + recordingKind + " ref\n" + (Time.time - recordingStartTime).ToString("0.0") + " s");
+				
 				if (GUI.Button(new Rect(50, 0, 70, 50), "Stop"))
 				{
 					// Saves the recording with the current total trick score.
 					ghostRun.FinishGhostRun(true, bikeTrick.GetTotalScore());
-					isRecording = false;
+					ClearRecordingState();
+				}
+				
+				if (GUI.Button(new Rect(120, 0, 70, 50), "Discard"))
+				{
+					// Closes the recording the same way PrepareGame does, without saving it.
+					ghostRun.FinishGhostRun(false, 0);
+					ClearRecordingState();
 				}
 			}
 			else
@@ -100,13 +125,13 @@
 				if (GUI.Button(new Rect(120, 0, 70, 50), "Record\nTrick\nRef"))
 				{
 					ghostRun.SaveTrickReferenceGhostRun();
-					isRecording = true;
+					SetRecordingState("trick");
 				}
 				
 				if (GUI.Button(new Rect(190, 0, 70, 50), "Record\nChallenge\nRef"))
 				{
 					ghostRun.SaveChallengeReferenceGhostRun();
-					isRecording = true;
+					SetRecordingState("challenge");
 				}
 				
 				if (GUI.Button(new Rect(250, 0, 70, 50), "Play\nLatest"))
